PIFAssembler can only handle integer elements stored least-significant byte first. A field that holds its high byte first comes back with its bytes swapped, and writing such a field puts the bytes down in the wrong order, so callers have to reverse them by hand around every call. Let a caller tell the assembler that int and long elements are stored most-significant byte first, for both reading and writing, at any whole-byte field width. The choice should hold until it is changed. Callers who do not ask for it must get exactly today's results.

The integer conversions in this class have one fixed idea of byte order. FromIntToBits takes BitConverter.GetBytes of the value and copies the first bytes of that array to the field, and FromLongToBits does the same with a long. FromBitsToInt and FromBitsToLong go the other way: they extract the field, lay it at the start of a zeroed array of 4 or 8 bytes and hand that to BitConverter. On a little-endian host this means least-significant byte first, which is what the comments say, and nothing lets a caller ask for anything else.

The cost shows with a two-byte field. Writing 0x1234 today puts 0x34 0x12 in the buffer, and a field that is meant to hold the high byte first cannot be produced by passing the int as it is. Reading has the mirror problem: a field containing 0x12 0x34 comes back as 0x3412, which is 13330 instead of 4660. A caller can swap the bytes before or after, but must know the field width to do so, and that width is exactly what is already handed to the assembler.

I want this to be an opt-in setting on the assembler, a boolean property called BigEndianIntegers that starts out false. I considered new PIFTypes members for high-byte-first integers, but that enum is declared elsewhere and would probably need its other users checked. An extra argument on ToPIF and FromPIF would repeat the same answer at every call. A constructor argument would fix the order for the life of the object, while a property lets one buffer with mixed fields be handled by one assembler, by switching between calls.

The drawback of a property is that it lingers. The per-element fields are overwritten on each call, whereas this one stays as it was last set, so a caller that switches it for one field must switch it back. I say so in the property's documentation, because someone used to the other state of the class could easily assume otherwise.

The reversal itself belongs in one place. A private helper, OrderFieldBytes, takes the bytes and the field length and returns them in the selected order. Reversing is its own inverse, so the same helper serves writing and reading, and the four integer conversions each need only one call to it. When the property is false it returns the array it was given, so the existing copying works on the same bytes as today and the default results cannot move.

The detail that matters most is which bytes get reversed. GetBytes gives four bytes for an int, and reversing all four of 0x1234 gives 0x00 0x00 0x12 0x34, whose first two bytes are zero. A plain Array.Reverse on the whole result would therefore write an empty two-byte field. The helper reverses only the first length bytes, so 0x34 0x12 0x00 0x00 becomes 0x12 0x34. A three-byte field with 0x010203 likewise becomes 0x01 0x02 0x03. On reading, 0x12 0x34 is turned into 0x34 0x12 before the zero extension, and the result is 0x1234.

The helper fills a new array instead of reversing in place. On the read side the input comes from Utilities.ExtractBlock, which probably returns a fresh copy, but I do not want a read to be able to disturb the caller's buffer if it ever returns something shared. I also rely on it returning length bytes, which is the natural reading of its arguments and worth a quick check. The extra allocation happens only when the option is on.

Widths at the extremes need some thought. An element under 8 bits is treated as one byte, and reversing one byte changes nothing, so the option has no effect there. A field longer than the native type is read from its first 4 or 8 bytes today; with the option on, the reversal covers the whole field first, so the value comes from its last 4 or 8 bytes, which are the least significant ones in that order. Writing an int to a field over 4 bytes is already outside the stated limit, and with the option on the helper fails on the array index before the copy loop starts.

Two things stay as they are. Short fields are still zero-extended, so -2 written to two bytes becomes 0xFF 0xFE with the option on and reads back as 65534, the same number the default order gives. The code also still leans on a little-endian host, since the helper reverses what BitConverter produces; I keep that assumption and only correct the comments that describe the byte order.

Tests should pin the default first: 0x1234 in 16 bits gives 0x34 0x12 and reads back as 0x1234. With the option on, the same value should give 0x12 0x34 and round-trip, and a three-byte int and a six-byte long should do so too, because partial widths are where a whole-array reversal would go wrong. A case that sets the property, writes, clears it and writes again would fix the switching behaviour, and neighbouring bytes should be checked as untouched.

@@ -20,6 +20,14 @@
 
         //This is used for serializing native values to their PIF equivalent
         private byte[] m_rawPIFBytes = null;
+
+        /// <summary>
+        /// When true, BitToInt and BitToLong elements are stored most-significant byte first.
+        /// The default is false, least-significant byte first. Unlike the element fields above,
+        /// this setting is kept between calls until it is changed.
+        /// </summary>
+        public bool BigEndianIntegers { get; set; }
+
         /// <summary>
         /// Default contructor, the parameters need to be set individually
         /// </summary>
@@ -187,10 +195,11 @@
             }
 
             // BitConverter follows machine byte order. On a little-endian host a 2-byte field gets
-            // the low 16 bits: 0x1234 is written as 0x34 0x12. The field must not exceed 4 bytes.
-            byte[] intBytes = BitConverter.GetBytes((int)PIFElement);
-
-            // Add PIF to buffer, least-significant byte should be first in the byte array.
+            // the low 16 bits: 0x1234 is written as 0x34 0x12, or as 0x12 0x34 when
+            // BigEndianIntegers is set. The field must not exceed 4 bytes.
+            byte[] intBytes = OrderFieldBytes(BitConverter.GetBytes((int)PIFElement), length);
+
+            // Add PIF to buffer, the bytes are already in the order of the field.
             int targetIndex = m_PIFOffset;
 
             for (int sourceIndex = 0; sourceIndex < length; sourceIndex++)
@@ -215,9 +224,9 @@
 
             // This uses the same byte order as the int case, and the field must not exceed 8
             // bytes.
-            byte[] intBytes = BitConverter.GetBytes((long)PIFElement);
-
-            // Add PIF to buffer, least-significant byte should be first in the byte array.
+            byte[] intBytes = OrderFieldBytes(BitConverter.GetBytes((long)PIFElement), length);
+
+            // Add PIF to buffer, the bytes are already in the order of the field.
             int targetIndex = m_PIFOffset;
 
             for (int sourceIndex = 0; sourceIndex < length; sourceIndex++)
@@ -482,7 +491,8 @@
             {
                 length = 1;
             }
-            byte[] inputByteArray = Utilities.ExtractBlock(PIF, m_PIFOffset, length);
+            // From here on the least-significant byte is first, whatever the order of the field.
+            byte[] inputByteArray = OrderFieldBytes(Utilities.ExtractBlock(PIF, m_PIFOffset, length), length);
 
             // Set the rest to 0
             byte[] tempArray = new byte[4];
@@ -490,8 +500,9 @@
 
             int max = tempArray.Length;
             // A field shorter than 4 bytes is zero-extended, and a longer one is read from its
-            // first 4 bytes. Example: 0x34 0x12 reads as 0x1234. A 4-byte field with its top bit
-            // set reads as negative.
+            // 4 least-significant bytes. Example: 0x34 0x12 reads as 0x1234, and so does
+            // 0x12 0x34 when BigEndianIntegers is set. A 4-byte field with its top bit set reads
+            // as negative.
             if (inputByteArray.Length < max)
             {
                 max = inputByteArray.Length;
@@ -518,7 +529,8 @@
             {
                 length = 1;
             }
-            byte[] inputByteArray = Utilities.ExtractBlock(PIF, m_PIFOffset, length);
+            // From here on the least-significant byte is first, whatever the order of the field.
+            byte[] inputByteArray = OrderFieldBytes(Utilities.ExtractBlock(PIF, m_PIFOffset, length), length);
 
             // Set the rest to 0
             byte[] tempArray = new byte[8];
@@ -527,7 +539,7 @@
 
             int max = tempArray.Length;
             // A field shorter than 8 bytes is zero-extended, and a longer one is read from its
-            // first 8 bytes.
+            // 8 least-significant bytes.
             if (inputByteArray.Length < max)
             {
                 max = inputByteArray.Length;
@@ -616,6 +628,31 @@
         }
 
         /// <summary>
+        /// Converts integer bytes between least-significant byte first and the order selected by
+        /// BigEndianIntegers. The same reversal serves both reading and writing.
+        /// </summary>
+        /// <param name="sourceBytes"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private byte[] OrderFieldBytes(byte[] sourceBytes, int length)
+        {
+            if (!BigEndianIntegers)
+            {
+                return sourceBytes;
+            }
+
+            // Only the bytes that belong to the field are reversed. Example: 0x34 0x12 0x00 0x00
+            // with a length of 2 gives 0x12 0x34. The source array is left as it is.
+            byte[] orderedBytes = new byte[length];
+            for (int index = 0; index < length; index++)
+            {
+                orderedBytes[index] = sourceBytes[length - 1 - index];
+            }
+
+            return orderedBytes;
+        }
+
+        /// <summary>
         /// Calculates the number of shifts required given a PIF Mask.
         /// </summary>
         /// <param name="mask"></param>
